The project sheet gives no sign of which tasks are late. A task whose due date has passed but whose completion is still below 100 looks the same as any other row. Only finished tasks get a colour, in the % column. Anyone reading the sheet has to compare every due date with today's date by hand.

There should be an opt-in way to mark unfinished tasks that are past their due date when the sheet is filled or updated. Callers should be able to read how many such tasks there were. A small legend should state the count and the day it was judged against. Sheets exported without the option must stay exactly as they are today.

Today, `GenerateTopics` writes each unfiltered topic's due date into column C on sheet row `RowNumber + 3`, or 0 when the date is at or below `SpreadsheetHelpers.MinimumDate`. It normalises a negative completion to 0 before writing it to column D. The only status colouring comes later, in `Format`: each column D cell gets a condition that paints it with colour index 4 when the value equals 100. Nothing looks at whether a due date has already passed. A late task therefore looks identical to one due next month.

The sheet already tracks everything needed to judge lateness during the fill. Inside the filter block, `DueDate` and the normalised `Complete` sit in local variables right next to each other. That makes the per-row write in `GenerateTopics` the natural place to decide and mark, with no extra pass over the sheet afterwards.

I considered doing it the way the 100% marker works: a conditional format on column C with a formula comparing against `TODAY()`. It is tempting because it would stay live as days pass. However, conditional-format formulas are given as strings, and Excel interprets them in the user's formula language. An English `TODAY()` or `AND(...)` string can then fail on a localised installation. The existing condition avoids that problem only because it passes plain numbers. A formula would also make any count I report disagree with what the sheet shows a day later.

So I mark the cells statically during the fill and record the reference day once. The sheet is rebuilt by `Update`, which runs `Clear` and then `Fill`, so a refreshed sheet re-judges every row against the new day. The legend names the date, so nobody mistakes a stale marking for a live one.

The option is a public `HighlightOverdue` flag that starts as false. The colour is a public `OverdueColorIndex` that starts at 3, next to the existing hard-coded palette indices. The result is a public `OverdueTasks` count. The count is gathered on every fill whether or not highlighting is on, because it costs nothing and a caller may want it for a status line. Only the cell colouring and the legend depend on the flag. The controller constructs the class, calls `Export` or `Update`, and reads fields like `TotalRows`, `minDate` and `Resources` afterwards. Those reads and calls are untouched, and with the flag left false the sheet it gets looks the same as today.

The reference day is captured once in `Fill`, as `DateTime.Today`, into a private `OverdueReference`. It sits beside the reset of `minDate` and `maxDate`. Capturing it once means a long fill that crosses midnight cannot judge early rows against one day and later rows against the next. `OverdueTasks` is reset to 0 at the same point, so an `Update` counts afresh rather than adding to the previous total.

The test in `GenerateTopics` goes right after `Complete` has been clamped and written. A row counts as overdue when `DueDate > SpreadsheetHelpers.MinimumDate`, `DueDate < OverdueReference` and `Complete < 100`. The first condition matters because an unset due date is written as 0 and must never count as late. Comparing against midnight today means a task due today at any hour is not yet overdue, while one due yesterday at 17:00 is. Since `Complete` is already clamped, an unset completion of -1 reads as 0 and counts as unfinished, which is right for a task with a past due date. The check lives inside the `!mmActiveTopic.Filtered` block, so only rows that actually appear on the sheet are counted or coloured. Children of filtered topics still get rows and are judged like any others.

When the flag is on, the column C cell of an overdue row gets `Interior.ColorIndex = OverdueColorIndex` and a bold font. `Format` touches column C only to set its number format and, through the A3:G range, its borders. It never sets column C's interior, so nothing later paints over the marking. The 100% condition stays on column D, so a finished task is never also marked late; the `Complete < 100` test rules that out anyway.

For the legend, row 2 is free: row 1 holds the title and the "Date:" cell in F1/G1, and row 3 holds the headers. A private `WriteOverdueLegend` writes "Overdue:" right-aligned in F2, mirroring F1. In G2 it writes, left-aligned and bold on the overdue colour, the count followed by "task(s) as of" and the reference day in dd-MMM-yyyy form. `Fill` calls it after `TotalRows` is set.

`Clear` deletes only rows 4 to `TotalRows + 3`, so row 2 survives an `Update`. If a caller turns the flag off between an export and an update, the old legend would linger. The method therefore empties F2 and G2 and removes the colour and bold when the flag is off. I only want that when it actually wrote a legend before. Otherwise an `Update` with the option never used would wipe anything a user had typed into F2 or G2, which is a change in behaviour nobody asked for. A private `LegendWritten` flag records whether the cells are ours, and the clearing branch runs only when it is set. The summary of `Clear` gains a sentence saying that row 2 is left to the legend method, so its "undoes one Fill" wording is not read as covering the legend.

Take a map with three unfiltered level-1 topics. A is due two days ago and 50% done, B is due two days ago and 100% done, and C has no due date. Under the present lines, all three due-date cells look alike, B's % cell turns colour 4, and nothing else is marked. Under the new lines with `HighlightOverdue` false, the sheet is identical, and afterwards `OverdueTasks` is 1 because only A qualifies. With the flag true, A's C cell on sheet row 4 is filled with colour index 3 and bolded. B is skipped because it is complete, and C is skipped because its due date is unset. G2 then reads "1 task(s) as of" followed by today's date.

A second case shows the re-judging. A topic due today is not marked on export. If the same instance runs `Update` tomorrow, `Clear` deletes the old rows along with their colours, `Fill` captures the new day, and the topic is now marked. The legend shows the new count and date.

The class comment at the top says what `Fill` records for `Clear`, `Format` and `AllowGantt`. It needs a sentence noting that `Fill` also counts overdue tasks against the day of the fill and marks them only when asked. The `GenerateTopics` summary also gets a line about the counting and marking it now does. Without those, both comments would describe less than the code does.

A test should pin down several things. The boundaries: due today is not overdue, due yesterday is. A 100% task and an unset due date never count. A negative completion counts as unfinished. Filtered topics are never counted. `OverdueTasks` resets between `Export` and `Update`. With the flag false, cells F2, G2 and column C interiors are left untouched, while with it true the colour index on column C matches `OverdueColorIndex`. Finally, turning the flag off before an `Update` empties a legend that an earlier fill wrote.

@@ -5,7 +5,9 @@
  * Fill so the old outline groups and rows are gone first. Fill walks the topic tree recursively
  * and writes one row per unfiltered topic from sheet row 4 down, grouping the rows beneath each
  * topic. It records TotalRows and the date span that Clear, Format and AllowGantt rely on, while
- * the colours in Resources carry over between fills of the same instance.
+ * the colours in Resources carry over between fills of the same instance. Each Fill also counts
+ * the unfinished tasks whose due date lies before the day of that fill, and only when
+ * HighlightOverdue is set does it colour their due dates and write a legend in row 2.
  */
 using System;
 using System.Collections;
@@ -47,7 +49,33 @@
         /// </summary>
         public EXCEL.Worksheet xlProjectsheet = null;
 
+        /// <summary>
+        /// When true, Fill colours the due date of every unfinished overdue task with
+        /// OverdueColorIndex and writes a legend in row 2; it starts as false, so the sheet looks
+        /// as it always has unless a caller asks for the marking.
+        /// </summary>
+        public bool HighlightOverdue = false;
+        /// <summary>
+        /// Palette index used for overdue due dates and for the legend cell; 3 by default.
+        /// </summary>
+        public int OverdueColorIndex = 3;
+        /// <summary>
+        /// Number of rows the last Fill wrote whose due date lay before the day of that fill and
+        /// whose completion was below 100; counted whether or not HighlightOverdue is set.
+        /// </summary>
+        public int OverdueTasks = new int();
+
         private MINDJET.Document mmDocument;
+        /// <summary>
+        /// The day the last Fill judged overdue tasks against, taken once so that a fill running
+        /// past midnight compares every row with the same day.
+        /// </summary>
+        private DateTime OverdueReference = new DateTime();
+        /// <summary>
+        /// True while row 2 holds a legend written by this instance, so that only that legend is
+        /// ever emptied again.
+        /// </summary>
+        private bool LegendWritten = false;
         /// <summary>
         /// Ranges grouped during the last Fill; Clear ungroups each one before the next Fill.
         /// </summary>
@@ -94,11 +122,15 @@
             // The dates are gathered afresh on each fill, so an Update sees only the map's dates.
             this.minDate = DateTime.MinValue;
             this.maxDate = DateTime.MinValue;
+            // Overdue tasks are also counted afresh, against the day this fill starts.
+            this.OverdueTasks = 0;
+            this.OverdueReference = DateTime.Today;
             // Starts from a row count of 0 at level 1, and the returned count is the last data
             // row. Example: a map with 5 unfiltered topics gives TotalRows 5, on sheet rows 4 to
             // 8.
             prevRow = this.GenerateTopics(mmDocument.CentralTopic, 1, prevRow);
             this.TotalRows = prevRow;
+            this.WriteOverdueLegend();
             if (
                 (this.minDate > DateTime.MinValue)
                 && (this.maxDate > DateTime.MinValue)
@@ -115,7 +147,8 @@
         /// <summary>
         /// Writes a row for each unfiltered child of mmParentTopic, recurses into every child, and
         /// returns the running count of data rows. RowNumber is a count, not a sheet row: data row
-        /// n goes on sheet row n + 3, below the headers in row 3.
+        /// n goes on sheet row n + 3, below the headers in row 3. It also counts each written row
+        /// that is overdue in OverdueTasks, and marks its due date when HighlightOverdue is set.
         /// </summary>
         private int GenerateTopics(MINDJET.Topic mmParentTopic, int TopicLevel, int RowNumber)
         {
@@ -196,6 +229,22 @@
                         Complete = 0;
                     }
                     xlProjectsheet.Cells[RowNumber + 3, 4].Value2 = Complete;
+                    // A task is overdue when it has a real due date before the day of this fill
+                    // and is not complete; an unset completion has just become 0 and so counts
+                    // as unfinished. Example: due yesterday at 50% is overdue, due today is not.
+                    if (
+                        (DueDate > SpreadsheetHelpers.MinimumDate)
+                        && (DueDate < this.OverdueReference)
+                        && (Complete < 100)
+                       )
+                    {
+                        this.OverdueTasks += 1;
+                        if (this.HighlightOverdue)
+                        {
+                            xlProjectsheet.Cells[RowNumber + 3, 3].Interior.ColorIndex = this.OverdueColorIndex;
+                            xlProjectsheet.Cells[RowNumber + 3, 3].Font.Bold = true;
+                        }
+                    }
                     xlProjectsheet.Cells[RowNumber + 3, 5].Value2 = Priority;
                     xlProjectsheet.Cells[RowNumber + 3, 6].Value2 = durationInHours;
                     //do comments
@@ -330,8 +379,36 @@
         }
 
         /// <summary>
+        /// Writes the overdue legend in cells F2 and G2 when HighlightOverdue is set. When it is
+        /// not, it empties a legend that an earlier fill wrote and leaves the cells alone
+        /// otherwise, so an Update with the option turned off shows no stale legend.
+        /// </summary>
+        private void WriteOverdueLegend()
+        {
+            if (this.HighlightOverdue)
+            {
+                xlProjectsheet.Cells[2, 6].Value2 = "Overdue:";
+                xlProjectsheet.Cells[2, 6].HorizontalAlignment = EXCEL.Constants.xlRight;
+                xlProjectsheet.Cells[2, 7].Value2 = this.OverdueTasks + " task(s) as of " + this.OverdueReference.ToString("dd-MMM-yyyy");
+                xlProjectsheet.Cells[2, 7].HorizontalAlignment = EXCEL.Constants.xlLeft;
+                xlProjectsheet.Cells[2, 7].Interior.ColorIndex = this.OverdueColorIndex;
+                xlProjectsheet.Cells[2, 7].Font.Bold = true;
+                this.LegendWritten = true;
+            }
+            else if (this.LegendWritten)
+            {
+                xlProjectsheet.Cells[2, 6].ClearContents();
+                xlProjectsheet.Cells[2, 7].ClearContents();
+                xlProjectsheet.Cells[2, 7].Interior.ColorIndex = EXCEL.Constants.xlNone;
+                xlProjectsheet.Cells[2, 7].Font.Bold = false;
+                this.LegendWritten = false;
+            }
+        }
+
+        /// <summary>
         /// Undoes one Fill: it ungroups the saved ranges and deletes data rows 4 to TotalRows + 3,
-        /// and any rows below them shift up.
+        /// and any rows below them shift up. The overdue legend in row 2 is left for the next
+        /// Fill to rewrite or empty.
         /// </summary>
         private void Clear()
         {
